The rich-edit control always replaces the size-all cursor with an arrow. A screen where users are meant to drag things around in the document gets no pointer cue for it, and its author cannot change that without altering the control. Let each control choose, from XAML or a binding, through a boolean property named ShowMoveCursor, whether the size-all cursor appears where the underlying editor asks for it. It should be off by default, so existing screens keep the arrow, and changing it while the control is open should affect the next cursor calculation. All other cursors stay as they are.

The cursor logic sits in CustomMouseCursorCalculator.Calculate. It asks the base calculator for a cursor and returns it untouched if it is anything other than RichEditCursors.SizeAll; what remains, the size-all case, becomes an arrow. That comparison is the only condition, so there is no route by which a screen can get the size-all cursor back. The decision is a matter of presentation, yet it is hard-wired at the lowest level of the control.

The arrow is a reasonable choice for a document that people mostly read or type into, and I assume it was made for a reason, so I do not want to overturn it. The base calculator probably asks for size-all over things that can be moved, such as a floating picture. On a screen where moving them is part of the work, an arrow there hides the one hint the pointer could give. The two situations call for different answers, which makes this a setting on the control and not a new fixed rule.

The natural place for the setting is RichEditControlEx, since that is what appears in XAML. I make ShowMoveCursor a dependency property and not a plain CLR property, because a plain one could be written as an attribute but could not be the target of a binding or a style setter. Its default is false, which matches what users see now. The static constructor that registers the type for spell checking is unaffected: the static field initialiser simply runs before its body.

The value then has to reach the calculator. Passing a bool into the constructor looks simplest, but CreateMouseCursorCalculator decides when the calculator is built, and I do not control how long the base class keeps the result. A copied value could go stale the moment a binding updates. I therefore give the calculator a reference to the inner control and let it ask for the current value each time Calculate runs. That also spares me a property-changed callback whose only job would be to push the value down.

Construction order deserves care. The inner control's constructor calls base(owner) first, and the base constructor might already build a calculator through the virtual method; that would have to be checked in the library. If it does, the _owner field is still null at that moment. Because the calculator holds the inner control and not the owner, and reads through ShowsMoveCursor only when a cursor is calculated, an early calculator still picks up the owner once it is assigned. Until then ShowsMoveCursor answers false, which means the arrow.

The inner control's constructor accepts any IInnerRichEditControlOwner, and I keep that signature. An owner that is not a RichEditControlEx has no such setting, so the cast yields null and the arrow remains. Likewise the calculator's constructor that takes only a view stays available; it passes null for the inner control, and the null-conditional comparison with true then evaluates to false. Anyone constructing either class the old way gets the same cursors as before. Elsewhere, the automation peer takes a RichEditControlEx and the text-selection provider reads its DocumentModel for the layout unit converter; neither depends on anything I touch.

Concrete values make the rule plain. Suppose the base returns RichEditCursors.SizeAll. Today the inequality is false, so the early return is skipped and the arrow is used. With the setting at false, both halves of the new condition are false and the result is again the arrow. With it at true, the second half is true and SizeAll itself is returned. Now suppose the base returns some other cursor, say a text cursor: the first half is true today and afterwards, so that cursor is returned whatever the setting says.

There is one trap in the imports. Dependency properties live in System.Windows, and that namespace has its own Point, as does System.Drawing. Importing both would make the Point parameter of Calculate ambiguous and the override would not compile. The parameter has to remain the drawing type to match the base method, so I replace the System.Drawing import with an alias that binds Point to System.Drawing.Point. An alias takes precedence over imported namespaces, so the signature stays exactly as written.

Changing the property does not itself redraw the pointer. The new value applies the next time the editor calculates a cursor, which in practice is probably the next mouse movement. I think that is enough, as nobody judges the cursor while the mouse is still, and forcing a recalculation would mean reaching further into the library. The comment at the top of the source and the one inside Calculate both describe the arrow as unconditional, so both need to mention the setting.

A test should pin down four cases: size-all with the setting left alone gives the arrow, size-all with it on gives size-all, a different cursor is unchanged under either value, and a calculator built from a view alone still gives the arrow. A fifth is worth having for the reason that shaped the design: switch the setting on after the calculator exists, calculate again with the same instance, and expect size-all. It should run on an STA thread, since the control is a WPF element.

@@ -2,7 +2,8 @@
  * Customizes the DevExpress WPF rich-edit control: the type registers itself for spell checking,
  * exposes its document model publicly and builds a custom inner control. That inner control copies
  * the owner's DPI into the document server's private fields and supplies a cursor calculator that
- * shows an arrow wherever the base calculator would show the size-all cursor.
+ * shows an arrow wherever the base calculator would show the size-all cursor, unless the control's
+ * ShowMoveCursor property is set.
  */
 using DevExpress.Portable.Input;
 using DevExpress.Xpf.RichEdit;
@@ -15,15 +16,36 @@
 using DevExpress.XtraRichEdit.Utils;
 using DevExpress.XtraSpellChecker.Native;
 using GalveRia.Automation;
-using System.Drawing;
 using System.Reflection;
+using System.Windows;
 using System.Windows.Automation.Peers;
+// System.Windows has a Point of its own; the cursor calculator works with the drawing one.
+using Point = System.Drawing.Point;
 
 // ReSharper disable once CheckNamespace
 namespace GalveRia.CustomRichEditControl
 {
   public sealed class RichEditControlEx : RichEditControl
   {
+    /// <summary>
+    /// Identifies the <see cref="ShowMoveCursor" /> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty ShowMoveCursorProperty = DependencyProperty.Register(
+      nameof(ShowMoveCursor),
+      typeof(bool),
+      typeof(RichEditControlEx),
+      new PropertyMetadata(false));
+
+    /// <summary>
+    /// Gets or sets whether the size-all cursor appears where the base calculator asks for it. The
+    /// default is false, which shows an arrow there instead.
+    /// </summary>
+    public bool ShowMoveCursor
+    {
+      get => (bool)GetValue(ShowMoveCursorProperty);
+      set => SetValue(ShowMoveCursorProperty, value);
+    }
+
     /// <summary>
     /// Runs once for the type and maps this subclass to the rich-edit spell-check controller in the
     /// shared manager.
@@ -48,8 +70,13 @@
 
   public class CustomInnerRichEditControl : InnerRichEditControl
   {
+    private readonly RichEditControlEx _owner;
+
     public CustomInnerRichEditControl(IInnerRichEditControlOwner owner, float dpiX, float dpiY) : base(owner)
     {
+      // Any other kind of owner has no cursor setting and keeps the arrow.
+      _owner = owner as RichEditControlEx;
+
       // Private fields are looked up on the declaring InnerRichEditDocumentServer type, because
       // reflection does not find a base class's private fields through a derived type; if a field
       // name is absent, GetField returns null and SetValue throws.
@@ -62,25 +89,38 @@
         .SetValue(this, dpiY);
     }
 
+    /// <summary>
+    /// Tells whether the owning control currently wants the size-all cursor to be shown.
+    /// </summary>
+    internal bool ShowsMoveCursor => _owner != null && _owner.ShowMoveCursor;
+
     protected override MouseCursorCalculator CreateMouseCursorCalculator()
     {
-      return new CustomMouseCursorCalculator(ActiveView);
+      return new CustomMouseCursorCalculator(ActiveView, this);
     }
   }
 
   public class CustomMouseCursorCalculator : MouseCursorCalculator
   {
-    public CustomMouseCursorCalculator(RichEditView view) : base(view)
+    private readonly CustomInnerRichEditControl _innerControl;
+
+    public CustomMouseCursorCalculator(RichEditView view) : this(view, null)
     {
+    }
+
+    public CustomMouseCursorCalculator(RichEditView view, CustomInnerRichEditControl innerControl) : base(view)
+    {
+      _innerControl = innerControl;
     }
 
     public override IPortableCursor Calculate(RichEditHitTestResultCore hitTestResult, Point physicalPoint)
     {
       var cursor = base.Calculate(hitTestResult, physicalPoint);
 
-      // Only the size-all cursor is swapped for an arrow; every other cursor passes through
-      // unchanged.
-      if (cursor != RichEditCursors.SizeAll)
+      // Only the size-all cursor is swapped for an arrow, and only while the control does not ask to
+      // show it; every other cursor passes through unchanged. The setting is read on each call, so a
+      // change applies without building a new calculator.
+      if (cursor != RichEditCursors.SizeAll || _innerControl?.ShowsMoveCursor == true)
       {
         return cursor;
       }
